On the equipment screen, the steps that present an item (its scrolling name, flavor text and effect text) are written out twice: once for highlighting a tag, and again for showing the previously equipped item after a confirm. The two versions can drift apart. Highlighting also takes the name from the tag it is given but the description from wherever the cursor is, so it is only right if callers set the cursor first. Presenting an item should be described in one place and always concern a single item. What the player sees must stay exactly the same.

Two places put an item on show here. Highlight stores the name of the item on the tag at index, resets highlightedEquipmentSubstringIndex and highlightedEquipmentScrollTimer, and calls UpdateDescription. EquipSelected does the same job for prevEquipment, but by hand: it resets the same two fields, stores the name, wraps the flavor text at 28, positions the effect text from lineCount, and wraps the effect text at 28. Anyone changing the wrap width or the placement has to find both copies.

The reason EquipSelected cannot simply call UpdateDescription is that the method takes no argument. It fetches its item from the tag at currentSelection, while EquipSelected needs to describe prevEquipment, which was the character's item before the confirm and is not necessarily the one under the cursor. So the body was repeated with a different variable. The duplication comes from the method choosing its own subject, and that is what I want to fix.

The same choice makes Highlight awkward. It receives index, uses it for the name, and then relies on currentSelection being equal to it for the description. The comment above the call admits this by saying every caller sets currentSelection first. If someone called Highlight(3) while currentSelection was 0, the present lines would store the name from tag 3 and describe the item on tag 0. With the item passed along, both come from tag 3. Callers that follow the stated rule get the same result as before, since both indices pick the same tag.

My approach is to let the caller hand over the item. UpdateDescription becomes ShowEquipmentDetails with an EquipmentList parameter, and it also takes over the name and the two marquee resets, because both places always perform those together with the description. I considered only adding a parameter and leaving the marquee fields where they are, but that would keep three matching assignments in two methods and still allow a name from one item beside text from another. A new name suits it better, since it no longer covers only the description. The old method is private, so nothing outside the class can depend on it; the code I know of elsewhere goes through SetCharacter and GetCurrentEquipmentName.

Order matters in two spots. Inside the shared method, the effect text position must still be computed after the flavor text is wrapped and before the effect text is, because lineCount is overwritten by each FixedLines call. The existing comment about that stays and now covers the only copy of the sequence. In EquipSelected, the call has to remain after the silent MoveDown replay, since those moves highlight tags and set the same name and description. I note that in the comment there, because a one-line call is easier to move by accident than the old block was.

Take a confirm where prevEquipment has a 20-character name and flavor text that wraps to 3 lines. Today the block stores that name, sets the substring index to 0 and the timer to scrollTime, and places the effect text 3 × descriptionLineOffset below the flavor text. Through ShowEquipmentDetails(prevEquipment) the same values result. The order of the three marquee assignments differs slightly from the old block, but they are plain assignments that do not read each other, so this has no effect.

Not every tie to currentSelection goes away. The marquee writes its window into the tag at currentSelection, so callers of Highlight should still keep it equal to index. I replace the old comment with one giving that remaining reason, so nobody concludes that the argument alone is enough. The summary on currentSelection also names UpdateDescription as a reader, which stops being true, so it should mention the marquee instead.

A test worth having would highlight a tag and check that the name, flavor text and effect text all belong to that tag's item. A second would confirm a different item and check that all three belong to the item worn before, including when the cursor is at the top and no moves are replayed. Comparing the effect text's position for flavor texts of one line and of several would guard the lineCount ordering.

@@ -36,7 +36,7 @@
     /// </summary>
     int characterID;
     /// <summary>
-    /// Index of the cursor within equipmentList's children; the move methods, UpdateDescription and
+    /// Index of the cursor within equipmentList's children; the move methods, the name marquee and
     /// EquipSelected all read it.
     /// </summary>
     int currentSelection = 0;
@@ -490,13 +490,15 @@
     }
 
     /// <summary>
-    /// Shows the flavor and effect text of the tag at currentSelection, each wrapped at 28
-    /// characters.
-    /// </summary>
-    void UpdateDescription()
-    {
-        EquipmentManager.EquipmentList equipment = equipmentList.GetChild(currentSelection).GetComponent<EquipmentItem>().GetEquipment();
-
+    /// Presents one item: restarts the name marquee with its name and shows its flavor and effect
+    /// text, each wrapped at 28 characters. The caller picks the item, which need not be the one on
+    /// the tag under the cursor.
+    /// </summary>
+    void ShowEquipmentDetails(EquipmentManager.EquipmentList equipment)
+    {
+        highlightedEquipmentName = EquipmentManager.GetEquipmentName(equipment);
+        highlightedEquipmentSubstringIndex = 0;
+        highlightedEquipmentScrollTimer = scrollTime;
 
         description_FlavorText.GetComponent<TextMesh>().text = FixedLines(EquipmentManager.GetEquipmentFlavorText(equipment), 28);
 
@@ -553,14 +555,9 @@
     {
         highlightedIndex = index;
 
-        highlightedEquipmentName = EquipmentManager.GetEquipmentName(equipmentList.transform.GetChild(index).GetComponent<EquipmentItem>().GetEquipment());
-
-        highlightedEquipmentSubstringIndex = 0;
-        highlightedEquipmentScrollTimer = scrollTime;
-
-        // UpdateDescription reads currentSelection rather than index, so every caller sets
-        // currentSelection first.
-        UpdateDescription();
+        // The marquee writes into the tag at currentSelection, so callers keep currentSelection
+        // equal to index.
+        ShowEquipmentDetails(equipmentList.transform.GetChild(index).GetComponent<EquipmentItem>().GetEquipment());
 
 
         equipmentList.transform.GetChild(index).GetComponent<TextMesh>().color = new Color(0.098f, 0.098f, 0.098f);
@@ -620,17 +617,10 @@
             MoveDown(true);
 
 
-        highlightedEquipmentScrollTimer = scrollTime;
-        highlightedEquipmentSubstringIndex = 0;
         // The marquee and description now show the previously equipped item rather than the tag
-        // under the cursor.
-        highlightedEquipmentName = EquipmentManager.GetEquipmentName(prevEquipment);
-
-        description_FlavorText.GetComponent<TextMesh>().text = FixedLines(EquipmentManager.GetEquipmentFlavorText(prevEquipment), 28);
-
-        description_EffectText.transform.position = description_FlavorText.transform.position - new Vector3(0, lineCount * descriptionLineOffset, 0);
-
-        description_EffectText.GetComponent<TextMesh>().text = FixedLines(EquipmentManager.GetEquipmentEffect(prevEquipment).ToUpper(), 28);
+        // under the cursor. Must stay after the replayed moves, because each of them highlights a
+        // tag and presents that tag's item.
+        ShowEquipmentDetails(prevEquipment);
 
         PartyMenuSoundManager.manager.PlayConfirmSound();
 
